The leaf handling in InsertUpdate is harder to follow than it needs to be. It checks a flag that never changes, runs the same XPath query twice and has two separate places that create elements. Simplify it so the rule for when an element is created reads plainly, with identical resulting documents.

For each step the present code selects voll and, if nothing matches, appends rumpf under the parent. Otherwise, at the leaf, where nextTag is negative, it selects voll again, collects matches that are empty or already hold the value, deletes them and appends rumpf under the parent as well. That last append sits behind found, which starts as false and is never set, so the test always passes. The code suggests a case where an existing leaf suppresses the append, and no such case exists.

With the flag gone, the rule is short: a leaf is always appended, and any other step only when it has no match. I therefore make the cleanup of old leaves a block that depends only on nextTag, followed by one condition guarding a single AppendChild. Just dropping the flag would be smaller, but it would leave two identical appends and the double query. Setting found where a match already holds the value would give the flag a meaning, but it would change which nodes get replaced and where they end up, and that is not wanted here.

Take "/a/b" with value "x". On a document holding only an empty a, the step "/a" matches and nothing happens in either form. At "/a/b" the present code takes the no-match branch and appends b with x; the new code collects nothing, deletes nothing and appends the same b. If b already exists with the text "old", both forms keep it and append a second b holding x after it. If b exists but is empty, both delete it and append the new one.

The order matters: deletion still comes before the append, so the fresh leaf can never be among the collected nodes. The short-circuit also means a leaf that already has a match is queried once per call instead of twice, while intermediate steps keep their single query. The comments on creation and on leaf placement move to the shared append, since they now describe one place. A test should pin down the three documents above, plus a path whose intermediate element is missing, which must be created empty exactly once.

@@ -63,17 +63,9 @@
                     // The value is escaped, so characters such as "<" or "&" in it stay text.
                     rumpf = "<" + tag + ">" + System.Security.SecurityElement.Escape(_value) + "</" + tag + ">";
                 }
-                // A step with no match is created under the first node of the previous path, as an
-                // empty element, or with the value when it is the leaf.
-                if (_navi.Select(voll, m_nspm).Count == 0)
+                if (nextTag < 0)
                 {
-                    ElternKnoten(_navi, vorPfad, m_nspm).AppendChild(rumpf);
-                }
-                else if (nextTag < 0)
-                {
-                    XPathNodeIterator iter = null;
-                    iter = _navi.Select(voll, m_nspm);
-                    Boolean found = false;
+                    XPathNodeIterator iter = _navi.Select(voll, m_nspm);
                     List<XPathNavigator> treffer = new List<XPathNavigator>();
                     // Matches that are empty or already hold the value are collected first and
                     // deleted after the loop, so nodes are not removed while the iterator runs.
@@ -90,12 +82,13 @@
                     {
                         navi.DeleteSelf();
                     }
-                    if (!found)
-                    {
-                        // The new leaf goes under the first parent match, after any leaves that
-                        // held a different value and so were kept.
-                        ElternKnoten(_navi, vorPfad, m_nspm).AppendChild(rumpf);
-                    }
+                }
+                // The leaf is always written, after any leaves that held a different value and so
+                // were kept; other steps are only created, as empty elements, when they have no
+                // match. The new element goes under the first node of the previous path.
+                if (nextTag < 0 || _navi.Select(voll, m_nspm).Count == 0)
+                {
+                    ElternKnoten(_navi, vorPfad, m_nspm).AppendChild(rumpf);
                 }
 
                 vorPfad = (string)voll.Clone();
